Storing the ticked invoices is hard to follow, because finding or creating the issuer is written out deep inside the storing loop. The same storing error message is also repeated in full for the issuer, the invoice and the settlement. Please simplify this so that the issuer step reads as one step and the error text exists once, so that a later change of wording or of issuer handling cannot miss a place. This is a tidy-up only: the same records must be written in the same order, with the same message, and a database error must still stop the storing.

The storing loop does three database writes for an invoice that is not there yet: possibly an issuer, then the invoice, then possibly a settlement. Each has its own failure branch, and all three branches show the same box: "Hiba történt a tárolás közben", a new line, the content of err1, the caption "Hiba", an OK button and the error icon. The three calls are identical character for character, and each is followed by a break. Whoever rewords the message or changes the icon has to find all three.

The issuer part is the other awkward spot. It asks VallIdToAdoszam for an id and treats 0 as "no record yet". It then fills a KATAVall from the row, inserts it with KATAVallMuv and asks for the id again. All of this sits already deeply indented, with the successful insert and the failed one as two arms of a nested if. The question the loop really has is short: give me the issuer id for this row, or tell me it could not be created. The present shape hides that behind the details of building a record.

I therefore want two private helpers in the window class. TarolasiHiba takes the error text and shows the box, so the wording lives in one place. VallIdKeresVagyFelvesz takes the row, hands the id back through an out parameter and returns whether the database work succeeded. The loop keeps the decision to stop, because a helper cannot break out of its caller's foreach, and because the stop is easier to see where the loop is.

A simpler signature would return the id alone and use 0 for failure. I reject that, because 0 already has another meaning here. The insert can succeed and the second lookup can still find nothing, and the comment that follows the issuer block describes exactly that case as one where the invoice is skipped. If 0 also meant a failed insert, the loop would either show an error where there is none today or carry on silently after a real one. A bool beside the id keeps the two outcomes apart.

I also consider moving the whole body for one row into a method that returns false on any failure, which would leave a single error branch. It would be a larger move that relocates the invoice and settlement code as well, and those parts are fairly linear once the repeated message is gone. The issuer step is the part with its own branching and its own result, so it is the one that earns a method.

Take a row whose tax number already belongs to issuer 17. Under the present lines VallIdToAdoszam gives 17, the test against 0 fails and the insert block is skipped, so vall_id is 17. Under the new lines the helper gets 17 from the same call, returns true at once, and the loop goes on with vall_id 17. It is one lookup and no insert in both cases.

Now take a row with an unknown tax number where KATAVallMuv returns false and leaves "x" in err1. Today the first lookup gives 0, the insert fails, the box shows the fixed sentence with "x" on the next line, and break ends the loop. With the helper, the lookup gives 0, the insert fails, false comes back, and the loop shows the same two lines and breaks. If the insert succeeds instead but the second lookup still gives 0, the helper returns true with vall_id at 0, which is what the loop holds at that point today.

The err1 variable needs a little care. It is passed by ref to each write, so the helper also takes it by ref and hands it straight on to KATAVallMuv. That way whatever the data layer puts there reaches the message exactly as before, and any text already in the variable is still passed in. Declaring a fresh string inside the helper would be a small but needless difference.

Nothing changes for the code that opens this window. The KATA window creates it with the database client and the downloaded list and then sets WindowTitle, and neither the constructor nor that property is involved. Both helpers are private, so no new surface appears. The comment about break ending the whole loop stays beside the break, while the remarks on the 0 result and on the converted address move along with the issuer code they describe.

A test should pin down the order and number of calls on the data provider. A known issuer means one lookup and no insert, an unknown one means lookup, insert, lookup, and a failed insert means no second lookup and no further rows. The case of a successful insert with an id still at 0 deserves its own check, since it is the easiest to break in a later rewrite. The message boxes make automated tests of the handler awkward, so a manual pass through the three failure branches is probably the practical check for the text.

@@ -93,29 +93,13 @@
                             // same invoice number under another tax number is still stored.
                             if (dbclient.SzamlaszamExists(item.Adoszam, item.Szamlaszam) == false)
                             {
-                                // A result of 0 means no issuer record exists for this tax number
-                                // yet; one is inserted and the id is looked up again.
-                                int vall_id = dbclient.VallIdToAdoszam(item.Adoszam);
-                                if (vall_id == 0)
+                                int vall_id;
+                                if (!VallIdKeresVagyFelvesz(item, ref err1, out vall_id))
                                 {
-                                    KATAVall vall = new KATAVall();
-                                    vall.vall_adoszam = item.Adoszam;
-                                    vall.vall_nev = item.CegNev;
-                                    // The address is converted by CimXmlbe before being stored as
-                                    // the registered seat.
-                                    vall.vall_szekhely = dbclient.CimXmlbe(item.Cim);
-
-                                    if (dbclient.KATAVallMuv(vall, 0, ref err1))
-                                    {
-                                        vall_id = dbclient.VallIdToAdoszam(item.Adoszam);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Hiba történt a tárolás közben" + Environment.NewLine + err1, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                                        // break ends the whole loop on a database error, so later
-                                        // ticked rows stay unstored and unmarked.
-                                        break;
-                                    }
+                                    TarolasiHiba(err1);
+                                    // break ends the whole loop on a database error, so later
+                                    // ticked rows stay unstored and unmarked.
+                                    break;
                                 }
 
 
@@ -136,7 +120,7 @@
                                     // the settlement's invoice id is looked up from this record.
                                     if (!dbclient.KATASzamlaMuv(szla, 0, ref err1))
                                     {
-                                        MessageBox.Show("Hiba történt a tárolás közben" + Environment.NewLine + err1, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                                        TarolasiHiba(err1);
                                         break;
                                     }
 
@@ -155,7 +139,7 @@
 
                                         if (!dbclient.KATAKiegyMuv(kataki, 0, ref err1))
                                         {
-                                            MessageBox.Show("Hiba történt a tárolás közben" + Environment.NewLine + err1, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                                            TarolasiHiba(err1);
                                             break;
                                         }
                                     }
@@ -171,6 +155,33 @@
             }
         }
 
+        // Shows the common error message of the storing steps.
+        private void TarolasiHiba(string hiba)
+        {
+            MessageBox.Show("Hiba történt a tárolás közben" + Environment.NewLine + hiba, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Returns false only when inserting the issuer fails. After a successful insert vall_id
+        // can still be 0, if the repeated lookup finds nothing.
+        private bool VallIdKeresVagyFelvesz(OnlineSzamlaAdatok item, ref string hiba, out int vall_id)
+        {
+            // A result of 0 means no issuer record exists for this tax number yet; one is
+            // inserted and the id is looked up again.
+            vall_id = dbclient.VallIdToAdoszam(item.Adoszam);
+            if (vall_id != 0) return true;
+
+            KATAVall vall = new KATAVall();
+            vall.vall_adoszam = item.Adoszam;
+            vall.vall_nev = item.CegNev;
+            // The address is converted by CimXmlbe before being stored as the registered seat.
+            vall.vall_szekhely = dbclient.CimXmlbe(item.Cim);
+
+            if (!dbclient.KATAVallMuv(vall, 0, ref hiba)) return false;
+
+            vall_id = dbclient.VallIdToAdoszam(item.Adoszam);
+            return true;
+        }
+
         private void KijelolButton_Click(object sender, RoutedEventArgs e)
         {
             foreach (OnlineSzamlaAdatok item in SzamlaRecords)
